When a Sonneneintrag record lacks one of the two required Anteile, it only reports that they are not both there. Nobody can tell from it whether S1, S2 or both are absent, so a half-filled record looks the same as an empty one. The record should name the missing Anteile, as values and as a short German text for display. The existing yes/no answer must not change.

AnteileVorhanden runs one Any over Anteile for S1 and one for S2 and joins the two results with &&. The information about which of the two failed exists for a moment and is then collapsed into a single bool. A caller that gets false cannot separate a record with only S1 rows from one with no rows at all. Sonneneintragskennwerte4108 reacts to that false with the single reason AnteileNichtHinterlegt, so whoever has to complete the data gets no hint about what to enter.

I want the record itself to answer this, because it already owns the rule that S1 and S2 are the required Anteile. The alternative is to let each consumer repeat the two Any checks, but then the rule would live in several places and could drift apart. So I state the required Anteile once, in a private array called Pflichtanteile, and derive a list FehlendeAnteile from it. AnteileVorhanden then becomes the question of whether that list is empty, which keeps the bool and the list from ever contradicting each other. A second property, Fehlvermerk, turns the list into a text such as "Anteil S2 fehlt".

I compute the list on access and do not store it in the constructor. Any problem with an individual row therefore still surfaces when the property is read, as it does today, and not while the record is being built. The price is a small list per read and a scan for S2 even when S1 is already known to be missing. With two required values that does not matter. S3 stays out of Pflichtanteile, because the present condition does not ask for it and adding it would turn records that count as complete today into incomplete ones.

Take a record whose only row has Anteil S1. Today AnteileVorhanden is false and nothing more can be learned. Afterwards it is still false, FehlendeAnteile contains just S2, and Fehlvermerk reads "Anteil S2 fehlt". For Hinterlegt, which is built with null for both row sequences, AnteileVorhanden is also false today. Afterwards FehlendeAnteile contains S1 and then S2, and the text is "Anteile S1, S2 fehlen". With both present, the list is empty and the text is the empty string. The text relies on Sonneneintragsanteil being an enum whose values print as their names, which is probably so from the way its members are compared here.

Tests should pin down four records: no rows, only S1, only S2, and both. Each should check the bool, the list with its order, and the exact text, including singular and plural. A record with only S3 rows should report both S1 and S2 as missing, and one with several S1 rows but no S2 should name S2 exactly once. Existing callers need no adjustment, since the constructor signature and the meaning of AnteileVorhanden stay as they are. Whether the reason shown to the user should include the new text can be decided separately.

@@ -5,6 +5,12 @@
     /// </summary>
     public sealed class Sonneneintragsanteile4108
     {
+        /// <summary>
+        /// Die Anteile, die für einen vollständigen Satz nötig sind; S3 gehört nicht dazu.
+        /// </summary>
+        private static readonly Sonneneintragsanteil[] Pflichtanteile =
+            { Sonneneintragsanteil.S1, Sonneneintragsanteil.S2 };
+
         /// <param name="anteile">die Anteilszeilen; null ergibt eine leere Liste</param>
         /// <param name="verzicht">die Verzichtszeilen; null ergibt eine leere Liste</param>
         /// <param name="herkunft">Herkunftsvermerk; null ergibt eine leere Zeichenkette</param>
@@ -32,13 +38,32 @@
             new Sonneneintragsanteile4108(null, null, "");
 
         /// <summary>Beide Anteile S1 und S2 sind vorhanden.</summary>
-        public bool AnteileVorhanden =>
-            System.Linq.Enumerable.Any(Anteile, z => z.Anteil == Sonneneintragsanteil.S1)
-            && System.Linq.Enumerable.Any(Anteile, z => z.Anteil == Sonneneintragsanteil.S2);
+        public bool AnteileVorhanden => FehlendeAnteile.Count == 0;
+
+        /// <summary>
+        /// Die Pflichtanteile ohne Anteilszeile, S1 vor S2; leer, wenn beide vorhanden sind.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Sonneneintragsanteil> FehlendeAnteile =>
+            System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(Pflichtanteile,
+                p => !System.Linq.Enumerable.Any(Anteile, z => z.Anteil == p)));
 
         /// <summary>
         /// True as soon as any waiver row exists; the rows' contents are not checked here.
         /// </summary>
         public bool VerzichtVorhanden => Verzicht.Count > 0;
+
+        /// <summary>
+        /// Anzeigetext zu den fehlenden Pflichtanteilen; leere Zeichenkette, wenn keiner fehlt.
+        /// </summary>
+        public string Fehlvermerk
+        {
+            get
+            {
+                var fehlend = FehlendeAnteile;
+                if (fehlend.Count == 0) return "";
+                string namen = string.Join(", ", fehlend);
+                return fehlend.Count == 1 ? "Anteil " + namen + " fehlt" : "Anteile " + namen + " fehlen";
+            }
+        }
     }
 }
